Adding a machine by type id waits for the download for as long as it takes. If the download stalls and never reports completion, the command hangs and a script calling it is stuck. Let the user give an optional limit on the command line as --timeout=<seconds>, a whole number above zero; any other value counts as invalid arguments. When the limit passes first, the command should say so on the console and return an error, and a download that completes later must not add a machine or print anything. Without the option, the wait stays unlimited as today.

The command starts a download and then sits in a loop that sleeps 100 ms at a time while the pending flag is true. The only thing that clears that flag is the completion callback. So the wait has exactly one exit, and it belongs to someone else: if the callback never arrives, the calling thread never gets out. The comment above the loop says as much. For somebody running this from a script, a stalled transfer means a process that neither succeeds nor fails.

I want the limit to be opt-in. A machine definition may legitimately take long on a slow line, and I have no basis for choosing a default number that suits everybody. With no option given, the timeout is null, the new condition in the loop is false on its first test, and the loop behaves as it does now. The public Run that takes a TypeIdHolder keeps its signature and passes null, so code that already has a holder also gets the unlimited wait.

The tempting solution is just to leave the loop when time is up. That is wrong, because the download is still running and its callback still does its work on the UI thread: the header describes it storing the machine and adding it to the scene's list. The user would be told the command failed and would then find a machine appearing some time afterwards, and a script that retried could end up with two. Giving up therefore has to be a decision that the callback respects as well.

For that I use a small state with three values: waiting, claimed and abandoned. The UI-thread work begins by moving waiting to claimed with Interlocked.CompareExchange, and the loop gives up by moving waiting to abandoned in the same manner. Only one of the two can win. If the loop wins, the callback returns before it touches the result. If the callback wins, the loop's exchange fails and it keeps sleeping until pending is cleared, so a machine that is in the middle of being added is never reported as timed out. A plain boolean checked on both sides would leave a gap between check and use.

The claim belongs inside the delegate given to InvokeOnUiThread, not outside it. If Run is ever called on the UI thread itself, the delegate probably cannot start until Run returns. Claiming outside would mark the download as taken while the work could not proceed, and the limit would then be useless in the very case where it helps most. Claimed inside, the loop abandons the wait, Run returns, and the delegate finds the state abandoned when it finally executes.

Progress messages need the same respect. The progress callback writes each message to the console, and nothing here stops the transfer when the wait ends, so lines could keep appearing after the command has said it gave up. I let it check the state and stay quiet once abandoned. A late failure is silent too, since the claim comes before the test of failed; the user has already had an error for this command. I make no attempt to cancel the transfer, because the call as used here offers nothing for that, and the new header text says only that a late result is discarded.

Elapsed time comes from a Stopwatch started before the download is requested, so the limit covers the whole operation and a clock adjustment cannot shorten or stretch it. Because the check runs once per pass, the command can notice the limit roughly 100 ms late, which does not matter for a limit given in whole seconds.

On the argument side, the whole array currently goes to the holder's TryParse. That type probably knows nothing about a timeout, so I take the option out before it sees the arguments and leave its parsing alone. When no element starts with --timeout=, the very same array is passed on, and a null array is passed on as well. The prefix matches in any letter case. If the option is repeated, the last one counts and all of them are removed. It is still worth checking that the holder has no option of its own with that prefix.

Take arguments made of a valid type id plus --timeout=30, with a download that never completes. Under the present lines both elements reach TryParse, and if it accepts them the loop runs forever. Under the new lines the holder gets only the type id, the timeout is 30 seconds, and at about that point the command logs that the download did not finish within 30 seconds and returns CommandResult.Error. If the callback turns up at second 45, it returns at once and the scene is untouched.

Now take --timeout=0, --timeout=-5 or --timeout=abc. NumberStyles.None admits digits only, so the last two fail to parse, and zero is refused explicitly. Each returns CommandResult.InvalidArguments before any download starts, which is the same answer a bad type id gets. A number too large for an int is refused in the same way, while the largest accepted one still fits comfortably in a TimeSpan.

Tests should pin down both sides of the race: a completion after the limit leaves the machine list unchanged and prints nothing, and a completion whose UI work has begun before the limit still ends in success even if that work runs past it. Beyond that, I would check that a call without the option keeps waiting through a slow download, and that the invalid values never start one. The download and the UI dispatch probably need substitutes that the test can trigger by hand.

@@ -3,13 +3,24 @@
  * and reports progress messages to the console. In the completion callback, marshalled to the UI
  * thread, it stores the machine, assigns owner ids, logs any slice format warning, adds it to the
  * scene's machine list and makes its name unique. The calling thread polls a pending flag every
- * 100 ms until the callback clears it. It returns Success only if a machine was assigned.
+ * 100 ms until the callback clears it or, with --timeout=<seconds>, until that limit passes; a
+ * download completing after the limit is discarded. It returns Success only if a machine was
+ * assigned.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 internal sealed class MachineAddCommand : ElementBase2
 {
+	private const string TimeoutPrefix = "--timeout=";
+
+	// Who decides the outcome of a download: nobody yet, the completion callback, or the wait loop.
+	private const int Waiting = 0;
+	private const int Claimed = 1;
+	private const int Abandoned = 2;
+
 	public MachineAddCommand() : base(EncodedStringTable.LookupString(-2032662463))
 	{
 		SetCategory(EncodedStringTable.LookupString(-2032662463));
@@ -28,19 +39,36 @@
 		base.OnChanged(e);
 	}
 
-	public CommandResult Run(TypeIdHolder o)
+	public CommandResult Run(TypeIdHolder o) => AddMachine(o, null);
+
+	private CommandResult AddMachine(TypeIdHolder o, TimeSpan? timeout)
 	{
 		var manager = new SettingsManager();
 		FCore.pelleria.Machine machine = null;
 		bool pending = true;
+		int state = Waiting;
+		var stopwatch = Stopwatch.StartNew();
 
 		// Only the progress message is logged; the current, total and detail values are ignored.
+		// Nothing is logged once the wait has been given up.
 		manager.DownloadMachine(1, o.TypeId, true,
-			(message, current, total, detail) => AppStartup.LogConsole(message),
+			(message, current, total, detail) =>
+			{
+				if (Volatile.Read(ref state) != Abandoned)
+				{
+					AppStartup.LogConsole(message);
+				}
+			},
 			(failed, result, error) =>
 			{
 				SelectionHelper.InvokeOnUiThread(() =>
 				{
+					// The caller has already been told that the download timed out.
+					if (Interlocked.CompareExchange(ref state, Claimed, Waiting) != Waiting)
+					{
+						return;
+					}
+
 					if (failed)
 					{
 						if (!string.IsNullOrEmpty(error))
@@ -70,9 +98,17 @@
 				pending = false;
 			});
 
-		// Blocks the caller, and ends only when the completion callback has run.
+		// Blocks the caller until the completion callback has run or the timeout, if any, has passed.
+		// Once the callback has claimed the result, the loop waits for it to finish regardless.
 		while (pending)
 		{
+			if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value
+				&& Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Waiting)
+			{
+				AppStartup.LogConsole("The machine download did not finish within " + timeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds. No machine was added.");
+				return CommandResult.Error;
+			}
+
 			Thread.Sleep(100);
 		}
 
@@ -90,13 +126,31 @@
 	public override CommandResult Run(params string[] args)
 	{
 		var o = new TypeIdHolder();
+		TimeSpan? timeout = null;
+
+		// The timeout is taken out first, so the type id parser only sees its own arguments.
+		var option = args == null ? null : Array.FindLast(args, IsTimeoutOption);
+		if (option != null)
+		{
+			int seconds;
+			if (!int.TryParse(option.Substring(TimeoutPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+			{
+				return CommandResult.InvalidArguments;
+			}
+
+			timeout = TimeSpan.FromSeconds(seconds);
+			args = Array.FindAll(args, arg => !IsTimeoutOption(arg));
+		}
+
 		if (!o.TryParse(args))
 		{
 			return CommandResult.InvalidArguments;
 		}
 
-		return Run(o);
+		return AddMachine(o, timeout);
 	}
+
+	private static bool IsTimeoutOption(string arg) => arg != null && arg.StartsWith(TimeoutPrefix, StringComparison.OrdinalIgnoreCase);
 
 	public override void Save()
 	{
